The loading screen of the fishing scene ends as soon as the sound has loaded, whether or not the map's house is there. Fishing can start in an empty map, with the house popping in mid-cast, and an answer that comes after the scene was left still starts fishing or puts a house into the wrong place. Fishing should begin once house and sound are both in, with the loading bar following each. A missing or very slow house must not keep the player out; one that comes late should appear only between casts. Whatever arrives for a scene already left should be dropped.

The scene's loading has two parts that answer through callbacks: `MapLoader.LoadMap`, which hands over the house, and `m_SoundObject.Init`, which reports that the sound is in. Only the second one counts today. Its callback sends the loading screen to 1 and calls `BeginFishing`; the map's callback just sets a parent. Nothing connects the two, so the order in which they answer decides what the player sees.

Take a case where the sound answers after one second and the house after two. Under the present lines the bar goes to 0.5 after setup and to 1 at one second, and fishing begins in a map without its house. At two seconds the house is parented, whatever the player is doing. If the house happens to answer first, everything looks right, which makes the fault easy to miss on a fast device.

The second weakness is leaving. `InGameProc` is reached through a singleton, so the object most likely outlives the level. `Exit` resets the fishing state to `Init`, but the callbacks know nothing of that. A sound answer arriving afterwards still calls `ValueTo(1f)` and `BeginFishing`. A late house reads `m_objMap` at the moment it arrives, which is either an object of the level that is gone or the map of a newly entered one.

So I want one record of the loading that both callbacks report to. Three steps are enough: `Setup` for the day/night cycle and the gear, `Map` and `Sound`. Setup keeps the 0.5 it has now, and the two awaited parts share the other half with 0.25 each. These values add up exactly in a float, but I still pass a literal 1 at the end, because the comment on the present method says a full bar is what ends the loading screen.

With the same timings, the new lines give 0.5 after setup, 0.75 at one second, and 1 at two seconds, when fishing begins with the house in place. If the house answers first, the 0.75 comes from the map and the 1 from the sound. If the loader answers inside the `LoadMap` call itself, the bar shows 0.25, then 0.75 after setup, and the sound completes it. No order makes it run backwards.

A simpler way would be to start the sound load from inside the map's callback. That fixes the order, but it makes the two waits add up instead of overlap, and a map that never answers would leave the player on the loading screen for good. A pair of booleans would do for the order alone, yet it would not tell an old answer from a current one, which I need as well.

For that I make a fresh `SceneLoading` object for each entry and let the callbacks capture it. An answer belongs to the current scene only if its object is still `m_Loading`. `Exit` clears the field, so a stale sound answer stops at the comparison in `FinishLoadStep`. A stale house is destroyed, since nothing else would own it; the present code parents it directly, so it is probably an instance and not a shared asset, and that is worth confirming in the loader. The object also replaces `m_bStarted`, because no loading yet and not started are the same thing.

Waiting for the house brings a new risk: today a broken map load costs only the house, and it must not become a dead end. If the loader answers without a house, I log a warning and count the step as done. Today that case would fail inside the callback on `goMap.transform`. If the loader does not answer at all, the map is given up once it is the only thing missing and ten seconds have passed since the last step came in.

I measure that in real time, as game time may be stopped behind the loading screen. The clock starts at the last finished step and not at the request, so a slow sound load does not use up the map's allowance. On a phone that sleeps during loading, real time may run on and the map be given up early. That is tolerable, because giving up only means starting without it, and the house is still accepted later. The sound gets no limit: it is waited for without one today, and the states play from it right away.

Once the map has been given up, a house can still arrive in the middle of a fight. Showing it at once would be the same pop-in I am trying to remove. So outside the ready states I parent it but switch it off, and `ChangeFishingState` shows it on the way into `Ready` or `TutReady`. If the player is already in one of those, or still in the `FirstReady` story, it shows immediately. As it hangs under `m_objMap` from the start, it goes away with the level even if it is never shown.

`BeginFishing` must run exactly once. `Finish` returns false for a step already done, so a house that comes after its step was given up neither moves the loading screen nor starts fishing again. The call to `BeginFishing` follows `ValueTo(1f)` directly, as it does now, and the sound's `bResult` stays without effect, because today a failed sound load also lets the player in.

`m_FishingManager.Update()` stays where it is in `Execute` and keeps running during loading. It already does so while the sound loads, and I see no reason to change that here; the wait may simply last more frames. The check for an overdue map sits just before it and stops once all steps are through.

Callers keep what they use. The gear methods that the equipment UI and the failure popup call are untouched, as are the signature of `ChangeFishingState` and its choice of state. What a player notices is a loading screen that may stay up longer, at worst about ten seconds past the sound, and a bar with one more stop. The file's header and the comment on `StartFishing` have to follow, since they describe the old ending of the loading, and the one on `ChangeFishingState` has to mention the late house.

A test should pin down both orders of answers, with fishing begun once and only after the second. It should cover a loader that answers with nothing and one that never answers, where fishing begins after the limit. It should leave the scene between request and answer, then check that the state stays `Init` and the stray house is destroyed. The last case is a house arriving during `Fighting`: inactive at first, active after the next `Ready`.

@@ -3,8 +3,9 @@
  * or InGameProc.Instance (the same object). SceneMgr_InGame runs it through SceneProcedure:
  * Enter takes the scene's objects from the "Fishing" level (found by name, see the fields) and
  * from UI_InGame; the first Execute, when every object of the level has started, starts the
- * day/night cycle, loads the map's house into the map (MapLoader), the equipped gear and the
- * scene's sound while the loading screen shows the progress, and then begins fishing: in the
+ * day/night cycle and loads the map's house into the map (MapLoader), the equipped gear and the
+ * scene's sound while the loading screen shows the progress. Fishing begins when all of it is
+ * in, or without the house when that is overdue; what arrives after Exit is dropped. It begins in the
  * tutorial with TutReadyState, after it with the map's first-entry story (View_DialogCtrl),
  * which ends in Ready. Each Execute runs the fishing state machine (the states cast, fight,
  * land and break the line; the reel button's presses reach the fight through Reel). The fishing
@@ -17,6 +18,81 @@
     public static InGameProc Instance
     {
         get { return Singleton<InGameProc>.Instance; }
+    }
+
+    // What has to be through before fishing begins.
+    enum LOAD_STEP
+    {
+        Setup,      // the day/night cycle and the gear
+        Map,        // the map's house
+        Sound,      // the scene's sound
+    }
+
+    // One loading of the scene: which steps are through and what they come to on the loading
+    // screen. Every entry into the scene has an object of its own, which tells an answer to this
+    // entry from one that was asked for before the scene was left.
+    class SceneLoading
+    {
+        // What each step adds to the loading screen's value, by LOAD_STEP; together 1.
+        static readonly float[] m_arrShare = { 0.5f, 0.25f, 0.25f };
+
+        bool[]  m_arrDone = new bool[m_arrShare.Length];
+        float   m_fLastDoneTime = 0f;
+
+        public float Progress
+        {
+            get
+            {
+                float fProgress = 0f;
+                for (int i = 0; i < m_arrDone.Length; i++)
+                {
+                    if (m_arrDone[i])
+                    {
+                        fProgress += m_arrShare[i];
+                    }
+                }
+                return fProgress;
+            }
+        }
+
+        public bool AllDone
+        {
+            get { return System.Array.IndexOf(m_arrDone, false) < 0; }
+        }
+
+        // Seconds since the last step came through, in real time: the game's time may stand still
+        // behind the loading screen.
+        public float WaitTime
+        {
+            get { return Time.realtimeSinceStartup - m_fLastDoneTime; }
+        }
+
+        // Whether the step is the only one still to come.
+        public bool IsLastMissing(LOAD_STEP eStep)
+        {
+            for (int i = 0; i < m_arrDone.Length; i++)
+            {
+                bool bMissing = !m_arrDone[i];
+                if (bMissing != (i == (int)eStep))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // False when the step was through already.
+        public bool Finish(LOAD_STEP eStep)
+        {
+            if (m_arrDone[(int)eStep])
+            {
+                return false;
+            }
+
+            m_arrDone[(int)eStep] = true;
+            m_fLastDoneTime = Time.realtimeSinceStartup;
+            return true;
+        }
     }
 
     // Level objects, by name: "Sky" (Renderer), "MainLight" (Light), "WaterSurface" (MeshFilter,
@@ -64,7 +140,16 @@
     LandingState                m_LandingState = new LandingState();
     LineBreakingState           m_LineBreakingState = new LineBreakingState();
     FSMState<FishingState>      m_CurrFishingState = null;
-    bool                        m_bStarted = false;
+
+    // Seconds the loading screen waits for the map's house when everything else is in.
+    const float                 MAP_WAIT_LIMIT = 10f;
+
+    // The loading of the current entry, kept after it has ended; null before the first Execute
+    // and outside the scene.
+    SceneLoading                m_Loading = null;
+
+    // A house that came during a cast or a fight, hidden until the next ready state.
+    GameObject                  m_goLateMap = null;
 
     // Stun gauge, 0..100.
     float                       m_fStunDamage = 0f;
@@ -98,22 +183,30 @@
         m_InGameFishingInfo = uiInGame.m_InGameFishingInfo;
         m_FightingMessage = uiInGame.m_FightingMessage;
 
-        m_bStarted = false;
+        m_Loading = null;
+        m_goLateMap = null;
     }
 
     public override void Execute(SceneProcedure SceneProc)
     {
-        if (!m_bStarted)
-        {
-            m_bStarted = true;
+        if (m_Loading == null)
+        {
             StartFishing();
         }
+        else if (!m_Loading.AllDone)
+        {
+            UpdateLoading();
+        }
 
         m_FishingManager.Update();
     }
 
     public override void Exit(SceneProcedure SceneProc)
     {
+        // What the loading still waits for no longer belongs to a scene.
+        m_Loading = null;
+        m_goLateMap = null;
+
         m_FishingManager.ChangeState(null);
         m_CurrFishingState = null;
 
@@ -121,15 +214,20 @@
         FishingManager.eFishingState = FISHING_STATE.Init;
     }
 
-    // The scene's loading: the main screen's music stops; the loading screen (View_Loading) is half
-    // full once the scene's objects are set up, and full, which ends it, when the sound has loaded;
-    // then fishing begins.
+    // ---------------- loading ----------------
+
+    // The scene's loading: the main screen's music stops, the scene's objects are set up, and the
+    // map's house and the sound are asked for. These two answer in their own time and in either
+    // order; FinishLoadStep counts them and begins fishing after the last.
     void StartFishing()
     {
+        SceneLoading loading = new SceneLoading();
+        m_Loading = loading;
+
         SoundManager.Instance.StopBGM();
         m_DayNightCycle.InitDayNightCycle(true);
         MapLoader.LoadMap(MapInfo.currentMap.m_strID, (MapLoaderResult result) => {
-            result.goMap.transform.parent = m_objMap.transform;
+            OnMapLoaded(loading, result.goMap);
         });
 
         EquipUtil.SetEquipInfo();
@@ -138,14 +236,93 @@
         LoadLure();
         ChangeFishLine();
 
-        View_Loading.Instance.ValueTo(0.5f);
+        FinishLoadStep(loading, LOAD_STEP.Setup);
 
         m_SoundObject.Init(SCENE_PROC.InGame, (bool bResult) => {
+            FinishLoadStep(loading, LOAD_STEP.Sound);
+        });
+    }
+
+    // Gives the map's house up when it alone keeps the player waiting for too long; OnMapLoaded
+    // still takes it when it comes later.
+    void UpdateLoading()
+    {
+        if (m_Loading.IsLastMissing(LOAD_STEP.Map) && m_Loading.WaitTime >= MAP_WAIT_LIMIT)
+        {
+            Debug.LogWarning("InGameProc: map " + MapInfo.currentMap.m_strID + " is overdue, fishing begins without it");
+            FinishLoadStep(m_Loading, LOAD_STEP.Map);
+        }
+    }
+
+    // Puts the house into the map. One that was asked for before the scene was left is destroyed;
+    // one that comes after fishing has begun is shown between casts only.
+    void OnMapLoaded(SceneLoading loading, GameObject goMap)
+    {
+        if (loading != m_Loading)
+        {
+            if (goMap != null)
+            {
+                Object.Destroy(goMap);
+            }
+            return;
+        }
+
+        if (goMap == null)
+        {
+            Debug.LogWarning("InGameProc: map " + MapInfo.currentMap.m_strID + " has no house to show");
+        }
+        else
+        {
+            goMap.transform.parent = m_objMap.transform;
+
+            if (loading.AllDone && !IsReadyState())
+            {
+                goMap.SetActive(false);
+                m_goLateMap = goMap;
+            }
+        }
+
+        FinishLoadStep(loading, LOAD_STEP.Map);
+    }
+
+    // Counts a step on the loading screen (View_Loading), once; the last one fills it, which ends
+    // it, and fishing begins. A step of a scene that was left counts for nothing.
+    void FinishLoadStep(SceneLoading loading, LOAD_STEP eStep)
+    {
+        if (loading != m_Loading || !loading.Finish(eStep))
+        {
+            return;
+        }
+
+        if (loading.AllDone)
+        {
             View_Loading.Instance.ValueTo(1f);
             BeginFishing();
-        });
-    }
-
+        }
+        else
+        {
+            View_Loading.Instance.ValueTo(loading.Progress);
+        }
+    }
+
+    // Whether the player is between casts.
+    bool IsReadyState()
+    {
+        return m_eFishingState == FISHING_STATE.FirstReady
+            || m_eFishingState == FISHING_STATE.Ready
+            || m_eFishingState == FISHING_STATE.TutReady;
+    }
+
+    void ShowLateMap()
+    {
+        if (m_goLateMap != null)
+        {
+            m_goLateMap.SetActive(true);
+            m_goLateMap = null;
+        }
+    }
+
+    // Runs once for each entry into the scene, when its loading has ended.
     void BeginFishing()
     {
         m_FishingManager.Init();
@@ -164,7 +341,8 @@
     /// <summary>
     /// Ready and TutReady run TutReadyState, the ready state the game has (its lesson part stops
     /// once the lessons end; after them Ready also readies the reel button to cast), with an
-    /// empty stun gauge. Casting and Waiting run CastingState; Hooking, Fighting, TutFighting and
+    /// empty stun gauge, and show a house that came late (see OnMapLoaded). Casting and Waiting
+    /// run CastingState; Hooking, Fighting, TutFighting and
     /// Retry run FightingState; Landing and TutLanding LandingState; LineBreaking and
     /// LineBreakingNoti LineBreakingState. A state that runs the state already running is only
     /// recorded; the others have no state class: the machine leaves its state.
@@ -178,6 +356,7 @@
             case FISHING_STATE.TutReady:
                 m_fStunDamage = 0f;
                 InGameInfo.m_bStunDamaged = false;
+                ShowLateMap();
                 state = m_TutReadyState;
                 break;
             case FISHING_STATE.Casting:
